The filled part of the progress bar can end up with the wrong width. If HorizontalMargin changes after Progress has been set, the fill keeps the width worked out from the old margin until Progress happens to change again. A Progress below zero, or a margin larger than the device width, also produces a negative width request. The fill should always match the bar's own current Progress and HorizontalMargin, whichever is set last, and should never be narrower than empty. Bars with Progress between 0 and 1 and a margin that fits must look as they do today.

The filled width depends on two bindable inputs, Progress and HorizontalMargin, but only one of them triggers a calculation. ProgressProperty is created with ProgressChanged as its callback, while HorizontalMarginProperty passes null in that position. Draw reads HorizontalMargin at the moment it runs, so the margin counts only if it is already in place when Progress last changes. The comment above ProgressProperty even says so, which makes this a documented limitation, but it is still wrong for a control whose margin is bindable.

Take a device width of 400 and a bar with the default margin of 0. Setting Progress to 0.5 gives 0.5 * 400 = 200. If HorizontalMargin then becomes 40, nothing runs and the request stays at 200, although the right answer is 0.5 * 360 = 180. Setting the same two values in the opposite order gives 180 straight away. The result should not depend on the order of assignment, especially when the values come from bindings. The audit page, for one, binds Progress to a current progress value, so the order in which that value arrives relative to other settings is not something the control should rely on.

The second problem sits in the limits inside Draw. It raises a negative oldValue to 0, but oldValue plays no part in the width, so that check achieves nothing. The value that matters, newValue, is capped only at the top. With Progress at -0.5, a width of 400 and a margin of 40, the present lines compute -0.5 * 360 = -180 and assign it to WidthRequest. Xamarin.Forms uses -1 as the unset value there, and a negative number is not a meaningful size, so the rectangle probably falls back to some natural size instead of looking empty. The lower check was most likely meant for newValue, and that is where I want it.

The same negative result can come from the other factor. A margin of 440 on a device width of 400 leaves -40, so a full bar requests -40. Once a margin change triggers a calculation by itself, this case is easier to reach, so it belongs in the same fix. I will work out the available width first, raise it to 0 if it is negative, and only then multiply. Limiting just the final product would be shorter, but it would go wrong when both factors are negative: -0.5 times -40 is a positive 20. Limiting each factor separately gives 0 there, as it should.

For the margin trigger, I will give HorizontalMarginProperty its own static callback that calls Draw with the bar's current Progress. Reusing ProgressChanged is not an option, because it casts both values to double and the margin property holds boxed ints, so the unboxing would throw. Overriding a general property change hook would also work, but a callback per property is the pattern ProgressProperty already follows. Progress itself does not change in this case, so I pass the same value as both old and new. The property already holds the new margin when its callback runs, so Draw reads the right number.

Draw is public and takes the bar to resize as an argument, yet it reads the margin from the instance it is called on. ProgressChanged passes the same object for both, so today this makes no difference there. I will read the margin from progressBar, so that the bar being sized is always measured by its own margin. Only a caller that invokes Draw on one bar while passing another would see a different width, and that width would then be the correct one. The signature stays as it is, including oldValue, because other code may call it.

For ordinary input nothing moves. Progress 0.5 with width 400 and margin 40 still gives 180, Progress 1 gives 360, and anything above 1 is still capped to that. A margin change while Progress is 0 now requests a width of 0 explicitly, which is what an empty bar should have. I leave a negative margin alone, since it has a plain arithmetic meaning and no obvious limit. Changes to App.DeviceWidth itself still do not cause a recalculation; that is a separate matter.

The comments need to follow the behaviour. The header says the margin property only holds a value, and the summary on ProgressProperty says it is the only property with a callback; both become false. HorizontalMarginProperty deserves a short summary of its own, because changing it now has a visible effect.

Tests should set Progress and HorizontalMargin in both orders and expect the same width request, 180 in the example above. They should also check that Progress -0.5 gives 0, that a margin of 440 on a width of 400 gives 0, that both together give 0, and that Progress 1.5 gives the same width as 1. A test that changes the margin twice without touching Progress would pin down the new trigger.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar whose filled part widens in proportion to a bindable Progress
- * value. A change to Progress raises ProgressChanged, which calls Draw, and Draw sets the width
- * request of the progressRectangle element from the app's device width minus HorizontalMargin. The
- * colour, corner and margin properties only hold values, with two-way binding and fixed defaults.
+ * value. A change to Progress raises ProgressChanged and a change to HorizontalMargin raises
+ * HorizontalMarginChanged. Both call Draw, which sets the width request of the progressRectangle
+ * element from the app's device width minus HorizontalMargin. The colour and corner properties only
+ * hold values. All properties have two-way binding and fixed defaults.
  */
 using System;
 using Xamarin.Forms;
@@ -20,14 +21,18 @@
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius),
             typeof(Thickness), typeof(CustomProgressBar), new Thickness(), BindingMode.TwoWay, null, null);
         /// <summary>
-        /// Progress is a fraction of the bar's width and is the only property here with a change
-        /// callback, so the width is recalculated only when Progress changes, not when
-        /// HorizontalMargin does.
+        /// Progress is a fraction of the bar's width, from 0 (empty) to 1 (full). Values outside
+        /// that range are drawn as the nearest end of it. The filled width is recalculated
+        /// whenever Progress changes.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress),
             typeof(double), typeof(CustomProgressBar), 0.0, BindingMode.TwoWay, null, ProgressChanged);
+        /// <summary>
+        /// HorizontalMargin is the part of the device width that the bar does not use. The filled
+        /// width is recalculated whenever it changes, so it can be set before or after Progress.
+        /// </summary>
         public static readonly BindableProperty HorizontalMarginProperty = BindableProperty.Create(nameof(HorizontalMargin),
-            typeof(int), typeof(CustomProgressBar), 0, BindingMode.TwoWay, null, null);
+            typeof(int), typeof(CustomProgressBar), 0, BindingMode.TwoWay, null, HorizontalMarginChanged);
         public Color FillColor
         {
             get => (Color)GetValue(FillColorProperty);
@@ -57,6 +62,13 @@
         {
             InitializeComponent();
         }
+        private static void HorizontalMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Progress itself stays the same here, so it is passed as both the old and the new value.
+            // Draw reads the new margin from the bar.
+            if (bindable is CustomProgressBar progress)
+                progress.Draw(progress, progress.Progress, progress.Progress);
+        }
         private static void ProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static, so the instance comes from the bindable argument, and it is
@@ -66,15 +78,19 @@
         }
         public void Draw(CustomProgressBar progressBar, double oldValue, double newValue)
         {
-            if (oldValue < 0)
-                oldValue = 0;
-            // Values above 1 are capped so the filled part is no wider than the device width minus
-            // the margin.
+            // Values outside 0 to 1 are capped so the filled part is never negative and is no wider
+            // than the device width minus the margin.
+            if (newValue < 0)
+                newValue = 0;
             if (newValue > 1)
                 newValue = 1;
+            // A margin larger than the device width leaves no room, so the filled part is empty.
+            double availableWidth = App.DeviceWidth - progressBar.HorizontalMargin;
+            if (availableWidth < 0)
+                availableWidth = 0;
             // For example, Progress 0.5 with a device width of 400 and a margin of 40 gives 0.5 *
             // 360 = 180.
-            double animateValue = newValue * (App.DeviceWidth - HorizontalMargin);
+            double animateValue = newValue * availableWidth;
             progressBar.progressRectangle.WidthRequest = animateValue;
         }
     }
